When the user name is blank, the event about a changed parameter description goes out with text that starts with a stray dot and space. In that case it should carry only the readable sentence, so the alarm log stays clean. Events with a name must keep their present wording.

MySendEvent always formats the message as "{0}. Изменено описание параметра." with Value_UserName in the first slot. That assumes a name is always there. The format string puts the separator in unconditionally, so when the value is blank the punctuation meant to follow a name is left at the front of the text. A blank value is probably quite ordinary here, for example when nobody is logged on or the binding has no value yet.

With "Op" the present line gives "Op. Изменено описание параметра.", which is right and has to stay exactly so. With an empty string or null it gives ". Изменено описание параметра.", and with a single space it gives " . Изменено описание параметра.". After the change "Op" gives the same text as before, while the empty string, null and the single space all give "Изменено описание параметра.".

I considered skipping the event when the name is blank, but the description change is still worth recording, and losing it would be worse than an untidy text. Putting in a placeholder such as an unknown user would add wording that operators have not seen before and would claim something the script does not know. Leaving the name out claims nothing. I put the choice in a small static GetEventMessage, which receives the name once as an argument, so the value tested is the value written, and the fixed sentence is spelled in one place for both forms.

I test with IsNullOrWhiteSpace because a name made only of spaces is as useless to a reader as an empty one. A real name with spaces around it is not trimmed, since that would alter texts that go out today. The node name, the 3 and the 500 passed to SendSimpleEvent do not change, nor does the condition on the parent folder. The comment with the message example needs to mention the blank case too. A test should pin the exact text for "Op", for null, for an empty string and for spaces only.

@@ -43,6 +43,20 @@
 
 
 		#region #0 | AI события
+		/// <summary>
+		/// Builds the event text. Without a user name the fixed sentence stands alone, so the
+		/// message does not begin with a stray ". ".
+		/// </summary>
+		static string GetEventMessage(string userName)
+		{
+			const string text = "Изменено описание параметра.";
+
+			if (string.IsNullOrWhiteSpace(userName))
+				return text;
+
+			return string.Format("{0}. {1}", userName, text);
+		}
+
 		void MySendEvent()
 				{
 					try
@@ -59,8 +73,9 @@
 							string fullName = node.FullName;
 
 							// Message example: a Value_UserName of "Op" gives "Op. " followed by
-							// the fixed text; the numbers 3 and 500 are passed as given.
-							AlarmServiceHelper.SendSimpleEvent(this.Client, fullName, 3, 500, string.Format("{0}. Изменено описание параметра.", this.Value_UserName));
+							// the fixed text, a blank one gives the fixed text alone; the numbers
+							// 3 and 500 are passed as given.
+							AlarmServiceHelper.SendSimpleEvent(this.Client, fullName, 3, 500, GetEventMessage(this.Value_UserName));
 						}
 					}
 					catch (Exception ex)
